Removing a log-in row that disappears just before the deletion is saved currently fails with an exception, although a missing row is documented as harmless. Treat that case as already done, so callers clearing log-ins are not interrupted, while genuine save failures still reach them.

DeleteLogIn promises in its summary that a missing row does nothing, but it only keeps that promise for a row that is already missing at the lookup. Once sellarioLogIn is found, the method marks it with DeleteObject and calls SaveChanges unprotected. If something else removes the row in between, the delete statement affects no rows, and Entity Framework reports that as a concurrency failure. The caller gets an exception for a state it wanted anyway. SELLARIOUser and SELLARIOPrincipal both call this method with the GUID of a log-in, probably while clearing several of them, so one vanished row can cut that work short.

I want to judge the failure by the outcome. When SaveChanges throws, I ask the database whether a row with this GUID is still there. If it is, the deletion really failed and a bare throw passes the same exception on with its stack trace. If it is not, the method returns normally. Catching only the concurrency exception type would be narrower, but its namespace depends on the Entity Framework version, and the existence check already separates the two cases. Swallowing every exception would be wrong, because it would hide rows left behind.

Take a GUID whose row exists at the lookup and is gone at the save: today SaveChanges throws out of DeleteLogIn; afterwards Any gives false and the call ends quietly. Take a GUID whose row stays because the database refuses the delete: today the exception reaches the caller, and afterwards Any gives true and the same exception still does. Any runs as a query against the store, so the entity still marked for deletion in this context does not distort the answer.

If the database cannot be reached, the check itself probably throws, so the caller still sees an error, though perhaps the second one and not the first. The summary has to spell out the new case. A test should remove the row from a second context between lookup and save and expect no exception, and should also pin that a refused delete still throws.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Removes a log-in row by GUID without the ref outputs or the follow-up check. A missing
-        /// row or a null context does nothing.
+        /// row or a null context does nothing, and a row that something else removes before the
+        /// deletion is saved counts as missing too. If saving fails and the row is still there,
+        /// the exception reaches the caller.
         /// </summary>
         internal static void DeleteLogIn(Guid guid)
         {
@@ -153,7 +155,19 @@
                     if (sellarioLogIn != null)
                     {
                         sellarioSecurity.tblLogIns.DeleteObject(sellarioLogIn);
-                        sellarioSecurity.SaveChanges();
+                        try
+                        {
+                            sellarioSecurity.SaveChanges();
+                        }
+                        catch (Exception)
+                        {
+                            // The row can vanish between the lookup above and the save, which
+                            // makes the save fail although nothing is left to delete. Any asks
+                            // the database again, so only a row that still exists is an error.
+                            bool stillExists = sellarioSecurity.tblLogIns.Any(query => query.GUID == guid);
+                            if (stillExists)
+                                throw;
+                        }
                     }
                 }
             }
